The installation notification has no dismissal timing of its own. How long it stays up depends entirely on the tray icon's balloon timeout. The hover code resets that countdown once, when the pointer enters, and does nothing when the pointer leaves. There is also no way to say "close after N seconds, but not while I'm reading it."

Add a settable delay, `AutoCloseDelay`, after which the notification closes itself. The countdown should pause while the pointer is over it and start again in full when the pointer leaves. A second click on the body or the close icon while it is already fading out should not restart the close.

Leaving the delay unset must keep today's behaviour.

Right now the control's lifecycle comes from outside. `OnBalloonClosing` marks the routed close as handled and sets `isClosing`, so the XAML FadeOut storyboard can play before `OnFadeOutCompleted` shuts the popup. Something else has to start that closing. It is either the tray icon's own balloon timeout or one of the two click handlers, `imgClose_MouseDown` and `Border_MouseDown`. Both of those call `GetParentTaskbarIcon(this).CloseBalloon()` directly. The only timing logic in the control is `grid_MouseEnter`, which calls `ResetBalloonCloseTimer` on the tray icon when the pointer arrives.

That leaves a gap the summary on `grid_MouseEnter` only half covers. "If the users hovers over the balloon, we don't close it" is handled by a single call on entry. Nothing in the control reacts when the pointer leaves, so what happens afterwards is up to the tray icon. Either the balloon closes after the countdown that entry restarted, even while the pointer is still there, or it stays up until someone clicks. An installation message is exactly the kind of notice a user glances at and leaves. It should go away a fixed time after the user stops looking at it, and that should not depend on how the shared tray icon happens to be configured.

The click paths have a second, smaller problem. Both call `CloseBalloon` unconditionally. If the user clicks the body while the FadeOut is already running, the closing is requested again. That probably raises the BalloonClosing event a second time and restarts the storyboard. The `isClosing` flag already records that a close is under way, but only `grid_MouseEnter` consults it.

I want the control to own an optional countdown. I'll add a dependency property `AutoCloseDelay` of type `TimeSpan`, registered the same way as `BalloonText`, with a default of `TimeSpan.Zero`. Zero or negative means "off", so every existing caller gets today's timing. Callers that want self-dismissal set the delay and probably show the balloon without a tray timeout. A dependency property rather than a plain field also keeps it settable from XAML like the text.

Behind the property sits one `DispatcherTimer`. It runs on the UI thread, so its Tick can call `CloseBalloon` safely. I considered driving everything through the tray icon's timer instead, by re-showing or re-arming it on leave. But the control can only reset that timer, not set it, so it cannot express "restart from the full delay" on its own. A local timer can.

All arming goes through one `StartCloseTimer` helper. It always stops first. It then refuses to start when `isClosing` is set, when the pointer is hovering, or when the delay is not positive. Otherwise it sets `Interval` to the current delay and starts.

The constructor hooks Tick, and it hooks `Loaded` to arm the countdown. I use Loaded rather than arming in the constructor because the delay is normally assigned after construction and before the balloon is shown. `Unloaded` stops the timer so a torn-down popup cannot fire a late close. `MouseLeave` is hooked in code as `control_MouseLeave`, which clears `isHovered` and re-arms. I name it that way, in the style of `grid_MouseEnter`, because an `OnMouseLeave` method would sit confusingly beside the inherited virtual. `grid_MouseEnter` now sets `isHovered` and stops the timer before its existing `isClosing` early return. Hover state then stays accurate even during a fade, and the tray-icon reset after it is untouched. Since the grid lies inside the control, leaving the control always means the pointer has left the grid as well.

Closing goes through a new `RequestClose`. It stops the timer, returns if `isClosing` is already set, and otherwise calls `CloseBalloon` as before. The Tick handler, `imgClose_MouseDown` and `Border_MouseDown` all use it. In `Border_MouseDown` the window restore, `Show` and `Activate` still run first and unconditionally. A click during the fade therefore still brings the window back; only the repeated close is skipped. `OnBalloonClosing` also stops the timer. That covers closes started from outside, such as the tray timeout or a new balloon replacing this one, so the control's own countdown cannot fire afterwards. I'll update the comments on the hover call and the constructor so they describe both timers.

Two examples. With `AutoCloseDelay` at eight seconds and no pointer activity, today the balloon stays for whatever the tray timeout is. With the change, Loaded arms the timer, Tick fires at eight seconds, `RequestClose` calls `CloseBalloon`, and the FadeOut plays as usual. Now suppose the pointer enters at three seconds and leaves at ten. The timer stops at three, restarts with a full eight-second interval at ten, and the close begins at eighteen. With the delay left at zero, `StartCloseTimer` returns immediately every time, so only the click and hover paths run. The single difference there is that a second click during the fade no longer calls `CloseBalloon` again.

Edge cases: the pointer can enter during the fade. `isHovered` is set, but `StartCloseTimer` will never re-arm because `isClosing` is true, so the fade completes as before. Because the helper stops the timer before re-checking conditions, changing the delay while the timer runs takes effect at the next leave or load. Loaded firing again on a reopened popup does not re-arm, because `isClosing` is never cleared once set.

A test should pin down five things. The balloon closes after the delay with no hover. It never closes while hovered. It closes one full delay after leaving. Nothing new happens with a zero delay. Two body clicks produce one closing.

@@ -1,7 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace CustomNotifications
 {
@@ -24,12 +26,38 @@
 
         private bool isClosing = false;
 
+        /// <summary>
+        /// How long the notification stays up before dismissing itself. The countdown is paused
+        /// while the pointer is over it and starts again in full when the pointer leaves.
+        /// Zero (the default) leaves dismissal to the tray icon's own balloon timeout.
+        /// </summary>
+        public static readonly DependencyProperty AutoCloseDelayProperty =
+            DependencyProperty.Register("AutoCloseDelay",
+            typeof(TimeSpan), typeof(InstallationNotification),
+            new FrameworkPropertyMetadata(TimeSpan.Zero));
+
+        public TimeSpan AutoCloseDelay
+        {
+            get { return (TimeSpan)GetValue(AutoCloseDelayProperty); }
+            set { SetValue(AutoCloseDelayProperty, value); }
+        }
+
+        private readonly DispatcherTimer closeTimer = new DispatcherTimer();
+        private bool isHovered = false;
+
         public InstallationNotification()
         {
             InitializeComponent();
             // Registering here lets OnBalloonClosing mark the close as handled, so the FadeOut
             // storyboard runs before the popup is closed.
             H.NotifyIcon.TaskbarIcon.AddBalloonClosingHandler(this, OnBalloonClosing);
+
+            closeTimer.Tick += OnCloseTimerTick;
+            // The countdown starts once the balloon is actually on screen, so a delay set after
+            // construction is still honoured.
+            Loaded += (s, e) => StartCloseTimer();
+            Unloaded += (s, e) => closeTimer.Stop();
+            MouseLeave += control_MouseLeave;
         }
 
         private void OnBalloonClosing(object sender, RoutedEventArgs e)
@@ -40,6 +68,8 @@
             // options: fade animations or manual tweening
             //animate fade-out, store a flag and collapse it in the animation
             isClosing = true;
+            // A close started elsewhere (tray timeout, click) must not be followed by our own.
+            closeTimer.Stop();
 
         }
         /// <summary>
@@ -47,7 +77,7 @@
         /// </summary>
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            H.NotifyIcon.TaskbarIcon.GetParentTaskbarIcon(this).CloseBalloon();
+            RequestClose();
         }
 
         /// <summary>
@@ -55,15 +85,55 @@
         /// </summary>
         private void grid_MouseEnter(object sender, MouseEventArgs e)
         {
+            // Remember the hover even while closing, so a later leave is seen correctly, and
+            // pause this control's own countdown.
+            isHovered = true;
+            closeTimer.Stop();
+
             //but if we're already in the process of closing anyway, there's nothing
             //we can do about it anyway...
             if (isClosing) return;
 
             //the tray icon assigned this attached property to simplify access
             H.NotifyIcon.TaskbarIcon taskbarIcon = H.NotifyIcon.TaskbarIcon.GetParentTaskbarIcon(this);
-            // Hovering restarts the tray icon's close countdown, so the balloon stays open while
-            // the pointer is over it.
+            // Hovering restarts the tray icon's close countdown as well, so the balloon stays
+            // open while the pointer is over it.
             taskbarIcon.ResetBalloonCloseTimer();
+        }
+
+        /// <summary>
+        /// Once the pointer leaves, the auto-close countdown starts again from the full delay.
+        /// </summary>
+        private void control_MouseLeave(object sender, MouseEventArgs e)
+        {
+            isHovered = false;
+            StartCloseTimer();
+        }
+
+        private void StartCloseTimer()
+        {
+            closeTimer.Stop();
+            if (isClosing || isHovered || AutoCloseDelay <= TimeSpan.Zero) return;
+
+            closeTimer.Interval = AutoCloseDelay;
+            closeTimer.Start();
+        }
+
+        private void OnCloseTimerTick(object sender, EventArgs e)
+        {
+            closeTimer.Stop();
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Starts the balloon's close unless a close is already under way; a second
+        /// CloseBalloon while the FadeOut animation runs would only repeat the closing.
+        /// </summary>
+        private void RequestClose()
+        {
+            closeTimer.Stop();
+            if (isClosing) return;
+            H.NotifyIcon.TaskbarIcon.GetParentTaskbarIcon(this).CloseBalloon();
         }
 
         /// <summary>
@@ -86,8 +156,9 @@
             // Show before Activate: a hidden window cannot take focus.
             SentinelUI.Core.CurrentWindow.Show();
             SentinelUI.Core.CurrentWindow.Activate();
-            // Closing last means the FadeOut animation still plays after the window is restored.
-            H.NotifyIcon.TaskbarIcon.GetParentTaskbarIcon(this).CloseBalloon();
+            // Closing last means the FadeOut animation still plays after the window is restored;
+            // if it is already fading, the close is not requested again.
+            RequestClose();
         }
     }
 }
